Items change their numbers without telling anyone. Setting a stat can store a different value from the one asked for. Following the authored card overwrites pinned stats and silently passes over pinned names that match no stat. A weapon whose archetype has no shape of its own quietly gets stock numbers. When a weapon feels wrong, nothing explains why.

Please have each of these cases leave a trace message that identifies the item or archetype and the numbers or names involved. Ordinary calls where nothing is altered should stay quiet, and the resulting items must be exactly as they are today.

Three spots in this class decide an item's numbers on someone's behalf and say nothing. SetStat writes the value into a fresh StatBlock and stores whatever the indexer gives back, which its own comment says may not be the raw argument. FollowAuthored replaces every pinned stat with the authored number and ignores names that do not parse as a StatKind. The archetype switch ends in a catch-all arm that hands out a fixed set of six numbers. Each behaviour is deliberate, so I want to keep all of them and only make them observable.

FollowAuthored is the most valuable case, because it destroys the evidence. Right after the loop, PinnedStats becomes a copy of the authored list, so a misspelled or retired name pinned only on the live item disappears in the same call that skipped it. The old number is gone too, since Stats is overwritten in place. The message therefore has to be gathered inside the loop, while the previous value can still be read.

Take a live item with Damage at 14 and pins for Damage and for a name no StatKind has, say "Sharpnes", following a card whose Damage is 12 and whose only pin is Damage. Today Damage becomes 12, the odd pin vanishes and nothing is reported. With the new lines the stats and pins end up the same, but a warning lists Sharpnes and an information message carries "Damage 14 -> 12". If the live Damage is already 12, the second message is not written. A stat with no entry yet reads as "unset", which keeps it apart from a stored zero.

For SetStat I compare the kept number with the argument and trace only when they differ. Suppose the indexer gives back 1 for a requested 1.5: Stats holds 1 today, and it still does, but the message now says the stat was set to 1.5 and kept as 1. If it gives back 1.5 there is no output, so a caller setting acceptable values adds no noise. I use Equals rather than the inequality operator because a NaN that is stored as NaN has not been altered, and the operator would claim that it had.

The catch-all arm becomes a small static local function that traces a warning and returns the same tuple, starting with 12 damage and 1.4667 attack speed. Throwing there would surface the gap more loudly, but it would break weapon creation for any archetype that lives with those numbers now. Checking the archetype separately before the switch would mean a second list to keep in step with the arms, so the arm itself is the honest place to report from.

I use the standard Trace class, which needs one import and no logger passed into what is otherwise a plain data object. Skipped names and the missing shape are warnings, because they point to something a maintainer probably wants to fix; an adjusted or followed number is information, because it is expected behaviour worth explaining. Numbers are formatted with the invariant culture, since a decimal comma would blur into the commas separating the followed stats.

Messages need to say which item they concern, and an item may have no id, so a private method builds a label from the name plus the id or "(no id)". It is a method rather than a property, which keeps it clear of the serialized members. It also tolerates a null id, as a diagnostic must not introduce a failure of its own. The trace runs before Resolve, so it reports what was taken from the card; for a twin weapon, resolving probably rewrites some of those stats afterwards.

A test can attach a trace listener and pin down both halves: one message for an altered value, none for an unchanged one, and identical Stats and PinnedStats either way. It should also follow the same card twice and expect no second information message for an ordinary item. An unknown name on the authored card itself will warn on every follow, because the card's own pins are read each time. I accept that, since the card is what needs correcting.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Belnozo.Rendering;
 using Belnozo.World;
@@ -85,9 +86,16 @@
         // the StatBlock indexer gives back rather than the raw argument.
         var stats = new StatBlock();
         stats[kind] = value;
-        Stats[kind.ToString()] = stats[kind];
+        float kept = stats[kind];
+        Stats[kind.ToString()] = kept;
+        // Equals, not !=, so a NaN that is kept as NaN does not count as altered.
+        if (!kept.Equals(value))
+            Trace.TraceInformation(FormattableString.Invariant($"Item {TraceLabel()}: {kind} set to {value}, kept as {kept}."));
         Resolve();
     }
+
+    /// <summary>How trace messages name this item; a new item may have no id yet.</summary>
+    private string TraceLabel() => string.IsNullOrEmpty(Id) ? $"'{Name}' (no id)" : $"'{Name}' ({Id})";
 
     // Pins record a deliberate number: a pinned stat is not taken from the
     // catalog when the item follows its authored card.
@@ -150,10 +158,29 @@
     {
         if (ReferenceEquals(this, authored)) return;
         // The union means a stat pinned only on the live item is also reset to the authored
-        // number. Names that do not parse as a StatKind are skipped. ToList takes a snapshot
-        // before PinnedStats is replaced below.
+        // number. Names that do not parse as a StatKind are skipped and traced. ToList takes a
+        // snapshot before PinnedStats is replaced below.
+        var unknown = new List<string>();
+        var moved = new List<string>();
         foreach (var name in PinnedStats.Union(authored.PinnedStats).ToList())
-            if (Enum.TryParse<StatKind>(name, out var kind)) Stats[name] = authored.Stat(kind);
+        {
+            if (!Enum.TryParse<StatKind>(name, out var kind))
+            {
+                unknown.Add(name);
+                continue;
+            }
+            float after = authored.Stat(kind);
+            // Only a number that changes is traced; the old one is lost once it is overwritten.
+            if (!Stats.TryGetValue(name, out float before))
+                moved.Add(FormattableString.Invariant($"{name} unset -> {after}"));
+            else if (!before.Equals(after))
+                moved.Add(FormattableString.Invariant($"{name} {before} -> {after}"));
+            Stats[name] = after;
+        }
+        if (unknown.Count > 0)
+            Trace.TraceWarning($"Item {TraceLabel()}: skipped unknown pinned stats: {string.Join(", ", unknown)}.");
+        if (moved.Count > 0)
+            Trace.TraceInformation($"Item {TraceLabel()}: took authored stats: {string.Join(", ", moved)}.");
         // The pins are copied, so pinning the live item later never changes the authored list.
         PinnedStats = authored.PinnedStats.ToList();
         VisualEffect = authored.VisualEffect;
@@ -333,8 +360,16 @@
             Archetype.Bow => (11f, 1.4f, 2.0f, 2f, 0.1f, 6f),
             Archetype.Musket => (24f, 0.6f, 2.2f, 5.5f, 0.12f, 20f),
             Archetype.Pickaxe => (10f, 1.2222f, 2.4f, 4.5f, 0.04f, 14f),
-            _ => (12f, 1.4667f, 2.6f, 3f, 0.08f, 12f),
-        };
+            _ => Unlisted(item.Archetype),
+        };
+
+        // The Sword numbers, with a warning so a missing arm above does not go unnoticed.
+        static (float, float, float, float, float, float) Unlisted(Archetype archetype)
+        {
+            Trace.TraceWarning($"Archetype {archetype} has no weapon shape of its own; using the Sword numbers.");
+            return (12f, 1.4667f, 2.6f, 3f, 0.08f, 12f);
+        }
+
         item.Stats[StatKind.Damage.ToString()] = feel.Item1;
         item.Stats[StatKind.AttackSpeed.ToString()] = feel.Item2;
         item.Stats[StatKind.Reach.ToString()] = feel.Item3;
